The previous-period import describes the period filter in two places that have to agree. getSql chooses one of three date filters: the LFL dates, a plain date range, or the year and week for weekly GEÇEN_YIL budgets. basla then repeats the same budget-type test on its own to decide which SQL parameters to bind. If one side changes and the other does not, every query fails with an undeclared parameter. The three SELECT strings are also near-identical copies. The choice of period shape should be made once, and the queries and their bindings should behave exactly as they do today.

Today getSql ends in a nested if. When OD_HESAPLAMA_TIPI is not GEÇEN_YIL it returns a SELECT that filters A.TARIH through the LFL_TARIH subquery bounded by @tar1 and @tar2. When it is GEÇEN_YIL it returns one of two others. For non-weekly budgets that is a plain "A.TARIH between @tar1 and  @tar2". For HAFTALIK budgets it is a subquery on year(TARIH)=@gecenyil and HAFTA=@hafta. All three strings repeat the same long head: the select list, the view name from getBoyutViewName, the sqlWhere prefix, the B.BOYUT_ADI join, and the BASLIK_ID and KIRILIM_ID conditions. They also share the GROUP BY B.SIRA_ID tail. Only the date condition differs.

basla then runs each string through SqlQuery. Its own if checks OD_HESAPLAMA_TIPI == GEÇEN_YIL and DONEM == HAFTALIK, binds gecenyil and hafta when both hold, and binds tar1 and tar2 otherwise. A comment there already warns that these parameters must match the branch getSql took. The whole link between the query text and its bindings rests on two separately written conditions staying equal. That is the weakness to remove.

I want one predicate for "weekly GEÇEN_YIL", and I want both the filter text and the parameter array to depend on it. A small method, haftalikGecenYil, holds the combined test. getTarihParametreleri(donem) reads the period once and returns either the gecenyil/hafta pair or the tar1/tar2 pair, shifted by cikaryil as now. getSql computes only a tarihSql fragment and then builds a single SELECT around it. basla calls SqlQuery once with getTarihParametreleri(donem). The warning comment becomes a note that the parameters come from the same period shape getSql used. Passing a SqlParameter[] where SqlQuery takes params object[] is fine: array covariance lets the array itself serve as the argument list.

I considered keeping the three full strings and only sharing the predicate. That would still leave three copies of the head, where a change to the join or the KIRILIM_ID condition has to be made three times. I also considered having getSql return its parameters alongside the text. That would change its signature, and getBoyutSql_Admin deliberately returns the text with the parameters unbound. Keeping the text and the bindings as two functions of one predicate suits both callers.

Exact output matters, because the text is echoed through Console.WriteLine and writef. The LFL fragment keeps its trailing space, so with " GROUP BY" it gives the same two spaces before GROUP as now. The plain range fragment has no trailing space, which gives the original single space. The weekly fragment keeps its trailing space for the original two. Each head still ends in "and  " before the date condition. The branch order changes: the weekly test is checked first, then GEÇEN_YIL, then the LFL default. The outcomes per budget type are the same, because weekly is only taken when GEÇEN_YIL also holds.

Take a weekly GEÇEN_YIL budget with cikaryil -1 and a period whose BAS_TARIH falls in 2024 and whose HAFTA is 10. Today getSql emits the year/week subquery, and basla's first branch binds gecenyil 2023 and hafta 10. Afterwards haftalikGecenYil is true in both places, so the same text and the same two parameters result. Now take a monthly budget with a non-GEÇEN_YIL type, cikaryil 0, and a period from 1 March to 31 March 2024. Both before and after, the text uses the LFL_TARIH subquery, and tar1 and tar2 are bound to those two dates unshifted.

Edge cases stay as they were. New SqlParameter objects are still created on every call, so none is reused across commands. A GEÇEN_YIL budget that is not weekly still gets tar1 and tar2 with the plain range. getBoyutSql_Admin still returns unbound text. Its docstring stays true, and the other getSql comments need no change.

A test should pin down, for each of the three budget shapes, the exact SQL string getSql returns against the current output, including spacing. It should also check that the parameter names from getTarihParametreleri match the @-names in that string. For weekly GEÇEN_YIL the check is the year shifted by cikaryil and the period's HAFTA. For the other two shapes it is BAS_TARIH and BIT_TARIH with the same shift.

@@ -66,6 +66,11 @@
         {
             return null;
         }
+        // Weekly GEÇEN_YIL budgets filter by year and week; every other shape uses a date range.
+        bool haftalikGecenYil()
+        {
+            return butce.butceBaslik.OD_HESAPLAMA_TIPI == OD_HESAPLAMA_TIPI_ENUM.GEÇEN_YIL && butce.butceBaslik.DONEM == ButceDonem.HAFTALIK;
+        }
         void basla()
         {
             string sql = "";
@@ -116,13 +121,8 @@
 
                         Console.WriteLine(donem.ToString() + "  : " + str);
                         writef(str);
-                        SqlResultOncekiDonemDeger[] resErp;
-                        // These parameters must match the branch getSql took: the weekly GEÇEN_YIL
-                        // query names @gecenyil and @hafta, every other shape @tar1 and @tar2.
-                        if(butce.butceBaslik.OD_HESAPLAMA_TIPI==OD_HESAPLAMA_TIPI_ENUM.GEÇEN_YIL&&butce.butceBaslik.DONEM==ButceDonem.HAFTALIK)
-                          resErp = dpe.Database.SqlQuery<SqlResultOncekiDonemDeger>(str, new System.Data.SqlClient.SqlParameter("gecenyil", butce.butceDetayDonemleri[donem].BAS_TARIH.AddYears(cikaryil).Year), new System.Data.SqlClient.SqlParameter("hafta", butce.butceDetayDonemleri[donem].HAFTA)).ToArray();
-                        else
-                            resErp = dpe.Database.SqlQuery<SqlResultOncekiDonemDeger>(str, new System.Data.SqlClient.SqlParameter("tar1", butce.butceDetayDonemleri[donem].BAS_TARIH.AddYears(cikaryil)), new System.Data.SqlClient.SqlParameter("tar2", butce.butceDetayDonemleri[donem].BIT_TARIH.AddYears(cikaryil))).ToArray();
+                        // The parameters follow the same period shape getSql used to build str.
+                        SqlResultOncekiDonemDeger[] resErp = dpe.Database.SqlQuery<SqlResultOncekiDonemDeger>(str, getTarihParametreleri(donem)).ToArray();
 
                         foreach (var resItemErp in resErp)
                         {
@@ -256,6 +256,18 @@
         }
 
         /// <summary>
+        /// The weekly GEÇEN_YIL query names @gecenyil and @hafta, every other shape @tar1 and
+        /// @tar2; dates are shifted by cikaryil.
+        /// </summary>
+        System.Data.SqlClient.SqlParameter[] getTarihParametreleri(int donem)
+        {
+            var bd = butce.butceDetayDonemleri[donem];
+            if (haftalikGecenYil())
+                return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("gecenyil", bd.BAS_TARIH.AddYears(cikaryil).Year), new System.Data.SqlClient.SqlParameter("hafta", bd.HAFTA) };
+            return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("tar1", bd.BAS_TARIH.AddYears(cikaryil)), new System.Data.SqlClient.SqlParameter("tar2", bd.BIT_TARIH.AddYears(cikaryil)) };
+        }
+
+        /// <summary>
         /// For BIRIMFIYAT, X_DEGER is SUM(PARAM_1) over the sum of non-zero PARAM_2, so sums of 200
         /// and 50 give 4, and an all-zero PARAM_2 yields 0 through ISNULL. Grouping by B.SIRA_ID
         /// gives one row per detail, matched in basla to DETAY_SIRA_ID.
@@ -275,19 +287,15 @@
             // Non-GEÇEN_YIL budgets match rows whose TARIH is an LFL_TARIH of a TARIH row in the
             // range; GEÇEN_YIL uses the range directly, or for weekly periods the TARIH rows of
             // that year and week.
-            if (butce.butceBaslik.OD_HESAPLAMA_TIPI != OD_HESAPLAMA_TIPI_ENUM.GEÇEN_YIL)
-            {
-                return "select " + secimSql + "  , B.SIRA_ID from " + getBoyutViewName(deger.GROUP_NAME) + " A , RENVAREN_BUTCE_DETAY B where " + sqlWhere + " " + kirilim.FIELD_NAME + "=B.BOYUT_ADI  and B.BASLIK_ID=" + butceId + " and B.KIRILIM_ID= " + KIRILIM_ID + " and  A.TARIH in  (Select LFL_TARIH from TARIH Where TARIH between @tar1 and  @tar2)  GROUP BY B.SIRA_ID";
-            }
+            string tarihSql;
+            if (haftalikGecenYil())
+                tarihSql = "A.TARIH in  (Select TARIH from TARIH Where year(TARIH)=@gecenyil and HAFTA=@hafta) ";
+            else if (butce.butceBaslik.OD_HESAPLAMA_TIPI == OD_HESAPLAMA_TIPI_ENUM.GEÇEN_YIL)
+                tarihSql = "A.TARIH between @tar1 and  @tar2";
             else
-            {
-                if (butce.butceBaslik.DONEM != ButceDonem.HAFTALIK)
-                    return "select " + secimSql + "  , B.SIRA_ID from " + getBoyutViewName(deger.GROUP_NAME) + " A , RENVAREN_BUTCE_DETAY B where " + sqlWhere + " " + kirilim.FIELD_NAME + "=B.BOYUT_ADI  and B.BASLIK_ID=" + butceId + " and B.KIRILIM_ID= " + KIRILIM_ID + " and  A.TARIH between @tar1 and  @tar2 GROUP BY B.SIRA_ID";
-                else
-                    return "select " + secimSql + "  , B.SIRA_ID from " + getBoyutViewName(deger.GROUP_NAME) + " A , RENVAREN_BUTCE_DETAY B where " + sqlWhere + " " + kirilim.FIELD_NAME + "=B.BOYUT_ADI  and B.BASLIK_ID=" + butceId + " and B.KIRILIM_ID= " + KIRILIM_ID + " and  A.TARIH in  (Select TARIH from TARIH Where year(TARIH)=@gecenyil and HAFTA=@hafta)  GROUP BY B.SIRA_ID";
-
-
-            }
+                tarihSql = "A.TARIH in  (Select LFL_TARIH from TARIH Where TARIH between @tar1 and  @tar2) ";
+
+            return "select " + secimSql + "  , B.SIRA_ID from " + getBoyutViewName(deger.GROUP_NAME) + " A , RENVAREN_BUTCE_DETAY B where " + sqlWhere + " " + kirilim.FIELD_NAME + "=B.BOYUT_ADI  and B.BASLIK_ID=" + butceId + " and B.KIRILIM_ID= " + KIRILIM_ID + " and  " + tarihSql + " GROUP BY B.SIRA_ID";
         }
 
         /// <summary>
